Report and form strings can only be loaded in the session's current language. A document meant for someone who reads another language cannot be labelled in it without switching the whole session. Let the code that creates a localizer choose a language code for that one localizer, at creation or later. The strings and the reported culture must both follow the choice, so a document's labels and its language setting agree. An unknown code should be refused at the moment it is chosen. With no code, or an empty one, everything keeps following the session as today.

The language of a localizer is settled in one place. GetSelectedLanguage returns the code of SessionManager.LocalizationHelper.CurrentLanguage and has no other source, and GetSelectedCultureInfo builds its culture from that same method. Neither constructor arguments nor any field can influence it: the object holds a report name, the loaded strings and a fallback type, and nothing about language. So the session's language is the only one a report can be labelled in, and producing a single document in another language means changing the language for everything else in the session too.

I want the choice to belong to the localizer, because that is the object a report asks for its texts. Callers that prepare report documents take LabelsList from it and then write GetSelectedCultureInfo().Name into the document's language element. Those two answers have to agree. If only the strings could be redirected, a document could carry German captions while declaring itself Russian, and its number and date formatting would probably follow the wrong one.

That is why the override goes into GetSelectedLanguage and not into a parameter on a separate loading method. GetSelectedCultureInfo already goes through it, and the loading routine should as well, which is worth confirming when I make the change. A new languageCode field is consulted first, and the session chain is only reached when the field is null or empty. A side benefit is that a localizer with its own code does not touch the session to find its language.

Take a session whose language code is "ru-RU" and a report that should go out in "de-DE". Today GetSelectedLanguage returns "ru-RU" whatever the caller wants, and GetSelectedCultureInfo().Name is "ru-RU". With the code passed as the third constructor argument, or assigned to LanguageCode afterwards, GetSelectedLanguage returns "de-DE" and GetSelectedCultureInfo().Name is "de-DE", while the session stays on "ru-RU". If LanguageCode is left alone, or set to null or "", the answer is "ru-RU" exactly as before.

Changing the language of a localizer that has already loaded must not leave the old strings behind, so the setter sets labelsList to null. The ReportFullName setter loads at once, but I prefer not to copy that here. LabelsList loads on first use anyway, and a caller who sets the language right after construction would otherwise pay for a load before knowing whether it needs the strings. Dropping the reference is enough, and it does not empty a dictionary that a caller has already taken.

A mistyped code deserves an early answer. The setter calls CultureInfo.GetCultureInfo on any non-empty value before it stores anything, so a name the framework does not accept throws at the assignment, where the mistake is, and the localizer keeps its previous language and strings. Because the new constructor assigns through the property, it gets the same check. How strict that check is depends on the platform's culture data, since some runtimes accept well-formed names they do not know. The empty string needs its own treatment: as a culture name it means the invariant culture, which is no useful report language, so I read it as no choice at all.

A chosen language may have no resources for a given report. I leave that outcome as the header describes it: labelsList stays null and later reads try again. Falling back silently to the session's strings would bring back the mismatch between captions and declared culture, and the caller is better placed to decide. The existing constructors keep their signatures, so current callers need no change, but the header has to stop saying that the session's language is the only one used.

Tests should pin the agreement first: with a chosen code, GetSelectedCultureInfo and the loaded strings both match it while the session's language is something else. Next, setting the code after a first read of LabelsList yields the new language's strings, and setting it back to null returns to the session's. A rejected code should throw and leave LanguageCode as it was. Finally, a localizer built with the two-argument constructor should still follow the session.

@@ -1,6 +1,7 @@
 /*
- * Loads the localized strings of one report or form, for the session's current language, from its
- * satellite assembly into a name-to-text dictionary. LabelsList loads on first use, the
+ * Loads the localized strings of one report or form from its satellite assembly into a name-to-text
+ * dictionary. The language is the session's current one, or the one chosen through LanguageCode.
+ * LabelsList loads on first use and again after LanguageCode is set, the
  * ReportFullName setter reloads at once, and GetLabelByControlName reads from the dictionary. When
  * no resources are found, labelsList stays null, so every later LabelsList access tries loading
  * again.
@@ -20,6 +21,8 @@
         private string reportFullName;
         private Dictionary<string, string> labelsList;
         private Type formType;
+        // Null or empty means the session's current language.
+        private string languageCode;
 
         public ReportLocalizer(string reportFullName)
         {
@@ -34,6 +37,16 @@
             : this(reportFullName)
         {
             formType = form;
+        }
+
+        /// <summary>
+        /// languageCode chooses the language of this localizer alone; the session's language is
+        /// neither used nor changed. Null or empty follows the session.
+        /// </summary>
+        public ReportLocalizer(string reportFullName, Type form, string languageCode)
+            : this(reportFullName, form)
+        {
+            LanguageCode = languageCode;
         }
 
         /// <summary>
@@ -106,9 +119,16 @@
 
         private string GetSelectedLanguage()
         {
+            if (!string.IsNullOrEmpty(languageCode))
+            {
+                return languageCode;
+            }
             return WirelessSystemDomain.CurrentWirelessDomain.SessionManager.LocalizationHelper.CurrentLanguage.Code;
         }
 
+        /// <summary>
+        /// Gets the culture of LanguageCode when one is set, otherwise that of the session.
+        /// </summary>
         public CultureInfo GetSelectedCultureInfo()
         {
             return CultureInfo.GetCultureInfo(GetSelectedLanguage());
@@ -141,6 +161,27 @@
                 GetReportLocatedXML();
             }
         }
+
+        /// <summary>
+        /// Language code, such as "ru-RU", to use instead of the session's current language. Null
+        /// or empty follows the session.
+        /// </summary>
+        public string LanguageCode
+        {
+            get { return languageCode; }
+            set
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    // Throws for an unknown code before the present language and strings are dropped.
+                    CultureInfo.GetCultureInfo(value);
+                }
+                languageCode = value;
+                // The next LabelsList read loads the strings of the new language.
+                labelsList = null;
+            }
+        }
+
         public Dictionary<string, string> LabelsList
         {
             get
